The arrow highlight is not always placed on its target. With element tag 4140, the arrow gets a position only while tutorial 121 or 122 is current. With element tag 9037, it gets one only for child tags 10047 and 10049. In every other case for these two tags the arrow is still created, but with no frame and no rotation, so it does not point at the element the player should tap. These cases should get the same placement as elements with no special rule. Positions already defined for these tags must stay as they are.

The arrow highlight picks its placement from a chain of branches keyed on inTag. A tag with no branch of its own reaches the final else, which centres the arrow horizontally on the target, puts it one arrow height negative on y and rotates it by -90. A tag whose branch tests inTag alone never reaches that else, so its branch has to cover every situation it can be entered in. Two of them do not.

The 4140 branch reads the current tutorial number and then runs two independent ifs, one for 121 and one for 122. For any other number neither body runs, so cRenderElement3 gets no SetFrame and cRenderElement4 no SetRotationAngle, and only the anchor is set. The 9037 branch has the same hole on a different key: child tags 10047 and 10049 are handled and nothing follows them. The comments in both branches say outright that the frame is left unset. The arrow then probably sits near the origin of its target in its default direction, which is no use as a pointer.

Take a target 200 wide and 100 high with an arrow of 160x80. With tag 4140 and tutorial 130, the present lines set no frame at all and leave the rotation alone. Under the new lines the frame becomes (20, -80, 160, 80) with a rotation of -90, exactly what an unlisted tag of that size gets. With tag 9037 and a child tag of 0, meaning the element itself is the target, the result moves from no frame to that same rectangle. Tag 4140 in tutorial 121 on a device that is not an iPad works out at x = -201.6 and y = -4 with a rotation of 180, both before and after.

I want the fallback to be the existing default placement and not new numbers for these tags. I have no basis for choosing special offsets for tutorials or children nobody has tuned, whereas the default is already what every element without a special rule gets. Since three places would then need the same formula, I move it into one small private method taking the two arrow elements and the two sizes, and the final else calls it too. Copying the two statements into each branch would also work, but the copies could drift apart when someone adjusts the default later.

Letting the two branches fall through to the final else is the other option the chain suggests. It would mean folding the tutorial numbers and child tags into the outer conditions, and for 4140 that requires reading the tutorial number before the chain starts. That spreads one tag's rule over several conditions and makes the order of the branches matter more than it does now, so I prefer an inner else in each branch.

The anchor in the 4140 branch needs care. Today it is centred on the container after both ifs, whatever the tutorial number is. The default placement does not touch the container's anchor, and a centred one probably shifts where the frame ends up, so keeping that call for the fallback could put the arrow somewhere other than the default spot. I therefore centre the anchor only inside the 121 and 122 cases, after their frame and rotation as before. Making the second if an else if changes nothing for them, because the number is read once and cannot equal both values.

For 9037 the two existing child cases keep their frames, including the 0.7 shrink for 10047 and the unrotated arrow for 10049. The method's parameters stay as they are, so calls that pass a scene tag and an element tag directly, such as the one for 15029 and 60404, compile as they do today. The comments describing the unset frame become false and have to be rewritten along with the code.

A test should pin the container frame and inner rotation for 4140 with tutorials 121, 122 and some third number, and for 9037 with children 10047, 10049 and none. The third number and the missing child should match an ordinary unlisted tag on a target of the same size, including an untouched container anchor. The tuned cases should be checked on both sides of IsDeviceIPad for 4140, since its factors depend on it.

@@ -208,22 +208,27 @@
 						else if (inTag == 4140u)
 						{
 							uint currentTutorialNumber3 = SCTutorialManager.Instance().GetCurrentTutorialNumber();
-							// These two checks are separate ifs, not an else chain. For any other
-							// tutorial number, the frame is left unset and the rotation stays at
-							// its default.
+							// Tutorials 121 and 122 have their own positions, with the container's
+							// anchor centred. Every other tutorial number uses the default
+							// placement, which leaves the container's anchor alone.
 							if (currentTutorialNumber3 == 121)
 							{
 								// Both the x factor (0.01 or 0.1) and the y factor (1.3 or 0.9)
 								// switch on IsDeviceIPad. Both factors scale the arrow size.
 								cRenderElement3.SetFrame(CGeometry.CRectMake(0f - (uISize.width + cSize.width * ((!SCUtilities.IsDeviceIPad()) ? 0.01f : 0.1f)), uISize.height - cSize.height * ((!SCUtilities.IsDeviceIPad()) ? 1.3f : 0.9f), cSize.width, cSize.height), false);
 								cRenderElement4.SetRotationAngle(180f);
-							}
-							if (currentTutorialNumber3 == 122)
+								cRenderElement3.SetAnchorPoint(CGeometry.CPointMake(cSize.width / 2f, cSize.height / 2f));
+							}
+							else if (currentTutorialNumber3 == 122)
 							{
 								cRenderElement3.SetFrame(CGeometry.CRectMake(0f - (uISize.width + cSize.width * ((!SCUtilities.IsDeviceIPad()) ? 0.01f : 0.1f)), uISize.height - cSize.height * ((!SCUtilities.IsDeviceIPad()) ? 1f : 0.5f), cSize.width, cSize.height), false);
 								cRenderElement4.SetRotationAngle(180f);
-							}
-							cRenderElement3.SetAnchorPoint(CGeometry.CPointMake(cSize.width / 2f, cSize.height / 2f));
+								cRenderElement3.SetAnchorPoint(CGeometry.CPointMake(cSize.width / 2f, cSize.height / 2f));
+							}
+							else
+							{
+								PlaceArrowAtDefaultPosition(cRenderElement3, cRenderElement4, uISize, cSize);
+							}
 						}
 						else if (inTag == 4986u)
 						{
@@ -256,8 +261,8 @@
 						}
 						else if (inTag == 9037u)
 						{
-							// Only child tags 10047 and 10049 get a frame. Any other child leaves
-							// the container frame unset.
+							// Child tags 10047 and 10049 have their own positions. Any other
+							// child, or no child at all, uses the default placement.
 							if (inChildTag == 10047u)
 							{
 								// Here the frame itself is shrunk to 0.7 of the arrow size. For
@@ -269,6 +274,10 @@
 							{
 								cRenderElement3.SetFrame(CGeometry.CRectMake((float)((float)uISize.width + (float)((float)cSize.width * 0.2)), uISize.height - cSize.height, cSize.width, cSize.height), false);
 							}
+							else
+							{
+								PlaceArrowAtDefaultPosition(cRenderElement3, cRenderElement4, uISize, cSize);
+							}
 						}
 						else if (inTag == 5582u)
 						{
@@ -308,11 +317,8 @@
 						}
 						else
 						{
-							// Default placement: horizontally centred on the target, one arrow
-							// height negative on y, and rotated -90. For example, with a width of
-							// 200 and an arrow of 160x80, the frame is (20, -80, 160, 80).
-							cRenderElement3.SetFrame(CGeometry.CRectMake((uISize.width - cSize.width) / 2f, 0f - cSize.height, cSize.width, cSize.height), false);
-							cRenderElement4.SetRotationAngle(-90f);
+							// Tags without a rule of their own use the default placement.
+							PlaceArrowAtDefaultPosition(cRenderElement3, cRenderElement4, uISize, cSize);
 						}
 						// Release is called on the two new elements only after both have been
 						// added into the hierarchy.
@@ -447,6 +453,18 @@
 			{
 				cRenderElement2.ChildWithTag(SC_UI_ELEMENT_HIGHLIGHT_TAG).RemoveFromParent();
 			}
+		}
+
+		/// <summary>
+		/// Default arrow placement: horizontally centred on the target, one arrow height negative
+		/// on y, and rotated -90. For example, with a target width of 200 and an arrow of 160x80,
+		/// the frame is (20, -80, 160, 80). The frame goes on the container and the rotation on
+		/// the animated element inside it.
+		/// </summary>
+		private void PlaceArrowAtDefaultPosition(CRenderElement inArrowContainer, CRenderElement inArrowElement, CSize inTargetSize, CSize inArrowSize)
+		{
+			inArrowContainer.SetFrame(CGeometry.CRectMake((inTargetSize.width - inArrowSize.width) / 2f, 0f - inArrowSize.height, inArrowSize.width, inArrowSize.height), false);
+			inArrowElement.SetRotationAngle(-90f);
 		}
 
 		public void RestoreUIElemenstState(uint inUISceneTag, bool inState)
